The log queries accept a range whose start lies after its end, such as a begin time later than the end time, or a minimum elapsed value above the maximum for SQL logs. No record can satisfy such a range, so the caller gets an ordinary empty page and concludes that nothing was logged. Anyone investigating a problem is misled by a simple input mistake. Reversed ranges should be rejected with an argument error that names both criteria and their values. Equal bounds and ranges with an open side must keep working as they do now.

Every Get method takes a criteria object and hands its bounds straight to Elasticsearch. In the audit query the comment says that the date range, the LogNum lower bound and the bool query are joined with &, so a hit must satisfy all of them, and that both date ends are inclusive. Nothing compares the two ends with each other before the search goes out. If LogBeginTime is later than LogEndTime, the query is well formed but impossible to satisfy.

The trouble is how that looks from outside. An impossible range is not a failure to the server, so the caller most likely receives a normal response with no documents, exactly what a quiet day would produce. For a log reader this is a bad ambiguity: "nothing was logged" is a conclusion people act on, while "you swapped the two dates" is something they would fix in seconds. The SQL query has the same gap a second time, because its Elapsed range takes MinElapsed and MaxElapsed as a pair.

Take the SQL list with MinElapsed 500 and MaxElapsed 100. Today a statement would have to take at least 500 and at most 100 to qualify, so the page is empty whatever the index holds. With the check in place the call throws an ArgumentException whose message begins "MinElapsed (500) is greater than MaxElapsed (100), so no log record can match." With 100 and 500 the right way round the check passes and the query goes on to keep statements from 100 to 500, as its summary describes.

I considered swapping the bounds quietly when they arrive reversed. That would return records, but it guesses at intent: one of the two values may simply be mistyped, and the swapped range would then be a wrong answer that looks right. Throwing keeps the decision with whoever supplied the values. I also prefer checking before the search to inspecting an empty result afterwards, since an empty page has many honest causes and a reversed range can be recognised from the criteria alone.

The comparison belongs in one small private helper, CheckRange, because all six lists need it and the wording should not drift between them. It takes the name and value of each bound. Making it generic lets the same code serve the times and the elapsed values, and Comparer<T>.Default orders nullable values as well as plain ones. That needs System.Collections.Generic to be imported. The names come from nameof on the criteria members, so the message uses the terms the caller set and follows any rename.

Open ranges matter most among the edge cases. The SQL summary says an unset bound leaves that side open, and that with both unset the range is dropped. The helper therefore returns at once when either bound is null. Skipping this would be a real bug: the default comparer sorts null below every value, so a MinElapsed of 100 with no MaxElapsed would look reversed and be refused. Equal bounds must pass too, because the ends are inclusive and a range from 100 to 100 legitimately selects statements that took exactly 100. Only a strictly greater lower bound is an error.

Times carry one subtlety. Comparing DateTime values looks at the ticks and ignores whether each is local or UTC. Both bounds come from the same criteria object, so they are probably produced the same way, but a caller that mixes the two kinds could get a misleading verdict close to the boundary. I would check that callers do not mix them rather than convert here. I also take the time bounds to be nullable, since the audit comment speaks of criteria left unset not filtering; that is worth confirming against the criteria types.

The check goes at the top of each method, ahead of the first use of EsClient. A reversed range is then reported for what it is even when the server is down or its address is not configured, and no request is spent on it. In the SQL list the time pair is checked before the elapsed pair, so if both are reversed the message concerns the times. The data log list ranges on TimeStamp rather than LogTime, yet its criteria carry the same LogBeginTime and LogEndTime, so the same call fits.

Callers will notice one thing: a reversed range now raises ArgumentException where an empty list came back. The audit trail controller reads entity and audit lists through this service, so such input would reach it as an exception; whether it should turn that into a friendlier prompt is a separate question. The method signatures stay as they are, and I document the exception on each method, since the outcome is now part of what a caller has to expect.

A test should pin the refusal for each of the six lists with LogBeginTime one day after LogEndTime, asserting the exception type and that both criteria names appear in the message. Because the check precedes the client, those cases need no running server. The SQL list deserves its own case with 500 and 100. Against a server, equal bounds, a lone lower bound and a lone upper bound should still return their records, which guards against the comparison becoming too strict.

@@ -8,6 +8,7 @@
  * its first query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -226,12 +227,35 @@
         }
 
         /// <summary>
+        /// Rejects a range whose lower bound lies above its upper bound. Such a range matches no
+        /// record, so the empty page it produces would read as "nothing was logged". Equal bounds
+        /// are valid because both ends are inclusive, and a null bound leaves its side open.
+        /// </summary>
+        static void CheckRange<T>(string lowerName, T lower, string upperName, T upper)
+        {
+            // The default comparer sorts null below every value, so open sides are left out first.
+            if (lower == null || upper == null)
+                return;
+
+            if (Comparer<T>.Default.Compare(lower, upper) > 0)
+            {
+                throw new ArgumentException(
+                    $"{lowerName} ({lower}) is greater than {upperName} ({upper}), so no log record can match.",
+                    "criteria");
+            }
+        }
+
+        /// <summary>
         /// Returns one page of audit records from every index matching logstash-audit*, limited to
         /// the configured LogEnv environment. Paging skips (PageNumber - 1) * PageSize hits: page 3
         /// with size 20 skips 40 and returns hits 41 to 60.
         /// </summary>
+        /// <exception cref="ArgumentException">LogBeginTime is later than LogEndTime.</exception>
         public DataList<AuditItem> GetAuditItemList(AuditItemCriteria criteria)
         {
+            CheckRange(nameof(criteria.LogBeginTime), criteria.LogBeginTime,
+                nameof(criteria.LogEndTime), criteria.LogEndTime);
+
             // The date range, the LogNum lower bound and the bool query are joined with &, so a
             // hit must satisfy all of them, and both date ends are inclusive. NEST drops a
             // MatchPhrase whose value is null or empty and a range with no bounds, so criteria
@@ -297,8 +321,12 @@
         /// Entity records from logstash-entity* for the configured environment, with a time range
         /// but no numeric range; paging follows the audit list's rule.
         /// </summary>
+        /// <exception cref="ArgumentException">LogBeginTime is later than LogEndTime.</exception>
         public DataList<EntityLog> GetEntityLogList(EntityLogCriteria criteria)
         {
+            CheckRange(nameof(criteria.LogBeginTime), criteria.LogBeginTime,
+                nameof(criteria.LogEndTime), criteria.LogEndTime);
+
             // Query takes a string, so each criterion here is text, and one left null or empty
             // drops out of the must list and matches every value.
             var result = EsClient.Search<EntityLog>(a => a
@@ -351,8 +379,12 @@
         /// Request records, typed as DataPortalLog, from logstash-request*; ExecutionTime is an
         /// inclusive lower bound, so 500 keeps only requests whose ExecutionTime is 500 or more.
         /// </summary>
+        /// <exception cref="ArgumentException">LogBeginTime is later than LogEndTime.</exception>
         public DataList<DataPortalLog> GetRequestLogList(DataPortalLogCriteria criteria)
         {
+            CheckRange(nameof(criteria.LogBeginTime), criteria.LogBeginTime,
+                nameof(criteria.LogEndTime), criteria.LogEndTime);
+
             // IsSuccess is nullable: null becomes an empty string, which drops that filter, while
             // true or false is matched as the text True or False that bool.ToString produces.
             var result = EsClient.Search<DataPortalLog>(a => a
@@ -407,8 +439,12 @@
         /// <summary>
         /// 数据日志（data_logger 写入的记录），按级别、日志器名称与时间段筛选，最新的在前
         /// </summary>
+        /// <exception cref="ArgumentException">LogBeginTime is later than LogEndTime.</exception>
         public DataList<LoggingData> GetLoggingDataList(LoggingDataCriteria criteria)
         {
+            CheckRange(nameof(criteria.LogBeginTime), criteria.LogBeginTime,
+                nameof(criteria.LogEndTime), criteria.LogEndTime);
+
             // Unlike the other queries this one has no LogEnv filter and ranges and sorts on
             // TimeStamp rather than LogTime; the LogBy criterion is matched against UserName.
             var result = EsClient.Search<LoggingData>(s => s
@@ -437,8 +473,15 @@
         /// inclusive, so MinElapsed 100 and MaxElapsed 500 keep statements taking 100 to 500, an
         /// unset bound leaves that side open, and with both unset the range is dropped.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// LogBeginTime is later than LogEndTime, or MinElapsed is greater than MaxElapsed.
+        /// </exception>
         public DataList<LogSql> GetLogSqlList(LogSqlCriteria criteria)
         {
+            CheckRange(nameof(criteria.LogBeginTime), criteria.LogBeginTime,
+                nameof(criteria.LogEndTime), criteria.LogEndTime);
+            CheckRange(nameof(criteria.MinElapsed), criteria.MinElapsed,
+                nameof(criteria.MaxElapsed), criteria.MaxElapsed);
 
             // Sorting here is always newest LogTime first.
             var result = EsClient.Search<LogSql>(s => s
@@ -469,8 +512,11 @@
         /// Stack records from logstash-stack* for the configured environment, newest first, paged
         /// the same way as the other lists.
         /// </summary>
+        /// <exception cref="ArgumentException">LogBeginTime is later than LogEndTime.</exception>
         public DataList<LogStack> GetLogStackList(LogStackCriteria criteria)
         {
+            CheckRange(nameof(criteria.LogBeginTime), criteria.LogBeginTime,
+                nameof(criteria.LogEndTime), criteria.LogEndTime);
 
             // StackLevel goes through ToString before matching, so the stored field must hold that
             // same text form.
